The category combo boxes on the search panel do not behave as one chain. Picking a top-level category refills only the next level, so the two levels below keep items from the old category. The refill logic looks for the other levels only among panelDB's direct children, which the search combos are not. The initial lists also assume a 中1 category exists and that property rows come in a particular order. The category levels should always show a consistent path from the top level down, whatever the table order.

The search panel is built by MakePropaty. Every property row with input_method "3" whose Auth is not "4" and whose search flag is not "0" becomes a ComboBox that is added to flowLayoutPanel1 and tagged with its property id. The four ids 1030, 1017, 1018 and 1019 are meant to be one category chain. Each level should list the children of the tree node that the levels above it point to.

Today each of those four ids gets its own inline initialisation inside the row loop. 1030 takes the children of カテゴリ. 1017 takes the children of the fixed path カテゴリ\中1, so the tree must have a category called 中1. 1018 and 1019 call GetComboBox("1017") and GetComboBox("1018") to read the first items of the levels above. GetComboBox only scans the direct children of panelDB. The combo that was just created sits in flowLayoutPanel1, which is not panelDB, so the lookup either returns some other combo tagged 1017 that lives on panelDB, or returns null. In the null case the next line, cb.Items.Count, throws. Even when a 1017 combo exists on panelDB, that is not the combo the user sees in the search panel. The 1018 comment also warns that the 1017 row must come earlier in the table, which is a fragile dependency on row order.

myComboBoxes_SelectedIndexChanged has the same weakness. It finds the neighbouring levels through GetComboBox, so a change in the search panel's 1030 refills whatever 1017 panelDB holds. If panelDB holds no 1017 combo, it throws on cb17.Items.Clear. It also refills exactly one level. After 1030 changes, 1018 and 1019 keep the lists that belonged to the previous category. When a level above has no items, its segment is skipped, which produces a path such as カテゴリ\\B with an empty segment that matches nothing.

A concrete case shows the staleness. Suppose the root カテゴリ has children 中1 and 中2, 中1 has 数と式 with children 正負の数 and 文字式, and 中2 has 関数 with children 一次関数. Under the present code the form opens with 1017 = {数と式} and 1018 = {正負の数, 文字式}. If the user now picks 中2 in 1030 and the handler finds the right 1017 at all, 1017 becomes {関数}, but 1018 still offers 正負の数 and 文字式, which do not exist under 中2. A search built from those values is inconsistent.

I want one rule that serves both building and changing. The levels are an ordered list: 1030, 1017, 1018, 1019. The path for level k starts at カテゴリ. Each level above adds its current text. A level that is blank, or has no combo in the container, adds the first child of the path built so far, which is exactly what its list would show first. This rule reproduces today's intent for the lower levels, since 1018 and 1019 already used "first item of the level above" while nothing was selected. It also removes the hard-coded 中1, which becomes "the first child of カテゴリ". If the tree starts with 中1 the opening lists are the same as today. If it does not, 1017 no longer comes up empty.

The other levels have to be found somewhere other than panelDB, without changing GetComboBox. Several other parts of the form call GetComboBox("1017"), GetComboBox("1030") and so on for the editing side, and they rely on it scanning panelDB. So GetComboBox stays exactly as it is. The chain instead gets its own lookup that scans a given container. It keeps GetComboBox's rules, accepting only exact ComboBox instances with the last match winning.

MakePropaty passes flowLayoutPanel1. The change handler passes the Parent of the combo that raised the event. If the handler is also wired to combos on panelDB somewhere, which I would still have to check, their parent is panelDB and the lookup covers the same controls GetComboBox does today. That is why I prefer the sender's parent over hard-coding flowLayoutPanel1 in the handler.

Filling after the loop, rather than inside it, removes the row-order dependency entirely. The combo branch no longer sets any items. When the loop ends, one call fills every level from the top down. That call sees all four combos regardless of where their rows stand in the property table. A combo with any other id still starts empty, as before, because only the four chain ids are filled.

The handler becomes small. It finds the position of the sender's Tag in the level list and refills every level below it, so a change in 1030 now reaches 1017, 1018 and 1019 in one pass. 1019 is the bottom level, so changing it refills nothing, which matches today. A Tag that is not a category id does nothing; today that case also falls through all three ifs. A null Tag would throw today on cb.Tag.ToString(). Checking for it costs one condition, and the chain rewrite needs the Tag as a string anyway.

Refilling a lower level clears its Items. Clearing a combo with a selection resets SelectedIndex and raises SelectedIndexChanged on that lower combo, which would start a second, nested refill part-way through the first. I add a flag that is set while the chain is being filled and restored in a finally block. The handler returns at once while it is set. Saving and restoring the previous value, rather than forcing false, keeps this correct if a fill is ever started from inside another one.

Each refilled level also has its Text set to null. Today that happens only when the new list is empty. Once lower levels are refilled as a cascade, any text they still hold refers to the old parent. It would also steer the path for the levels below it, since typed or previously chosen text takes precedence over the first item. Leaving every refilled level blank means the levels below follow its first item until the user picks something, which is the same state the form opens in. The comment that described the empty-only clearing has to go along with the old handler body.

Edge cases. If the tree node for a path has no children, BuildCategoryPath returns null, and that level and all below it become empty lists with blank text. If a level's combo is missing from the container, for example when a subject's table has no 1030 row, that level is skipped. The path still passes through it using the first child, so 1017 still lists the children of the first category, much as the fixed 中1 did. If the user types text into a combo that matches no node, GetTreeItems returns an empty array, and the levels below are cleared rather than left stale.

For the worked example above, the new code opens with 1030 = {中1, 中2} blank, 1017 = {数と式}, 1018 = {正負の数, 文字式}, and 1019 = the children of カテゴリ\中1\数と式\正負の数. After picking 中2, 1017 = {関数} blank, 1018 = {一次関数} blank, and 1019 = the children of カテゴリ\中2\関数\一次関数. Nothing from 中1 survives.

Besides MakePropaty and the handler, the file header and the handler's summary describe the old one-level refill and must be rewritten. The comment on the shared handler in the combo branch must say that it refills every lower level. GetComboBox's summary should note that the chain no longer goes through it. A test should open the form with a known category tree, pick a value in the search panel's 1030, and assert the items of 1017, 1018 and 1019 in flowLayoutPanel1. It should also assert that any panelDB combos keep their items. A second case should reorder the property rows so 1018 precedes 1017 and check that building the form no longer throws.

@@ -4,9 +4,11 @@
  * flowLayoutPanel1 with fixed recording, booklet and grade check box groups, then adds one
  * label-and-input pair per searchable property row; rows whose Auth is "4" go to flowLayoutPanel2
  * instead. Combo boxes tagged 1030, 1017, 1018 and 1019 form a chain: each level's items are the
- * child node texts that GetTreeItems finds under the path built from the levels above.
- * myComboBoxes_SelectedIndexChanged refills the next level when one changes, and later code finds
- * controls again by the Tag holding the property id.
+ * child node texts that GetTreeItems finds under the path built from the levels above, where a
+ * blank level stands for its first item. The chain is filled after all inputs exist, and
+ * myComboBoxes_SelectedIndexChanged refills every level below the one that changes, looking the
+ * levels up in that combo's own container. Later code finds controls again by the Tag holding the
+ * property id.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
 {
     public partial class Form_QuestionMentenance : Form
     {
+        // The category combo boxes form one chain, top level first. Each level lists the child
+        // node texts of the node reached through the levels above it.
+        private static readonly string[] CategoryLevelIds = { "1030", "1017", "1018", "1019" };
+        // Text of the tree node whose children fill the top level.
+        private const string CategoryRootPath = "カテゴリ";
+        // Set while the chain is being refilled, so that clearing a lower level does not start a
+        // second refill from inside the first.
+        private bool bFillingCategories = false;
+
         //-------------
         //各設問設定
         private void MakePropaty()
@@ -428,7 +439,7 @@
                         }
 
                         // All combo rows share myComboBoxes_SelectedIndexChanged, which uses the
-                        // Tag to decide which lower level to refill.
+                        // Tag to find the category level and refills every level below it.
                         if (strMethod == "3")		//コンボボックス式　20180730
                         {
 
@@ -445,62 +456,17 @@
                             flowLayoutPanel1.Controls.Add(myComboBoxes[k]);
                             flowLayoutPanel1.SetFlowBreak(myComboBoxes[k], true);
 
-                            // Only the four category ids get initial items here; a combo with any
-                            // other id starts empty.
-                            if (strItemID == "1030")
-                            {
-                                string[] arrayIn = GetTreeItems("カテゴリ");
-                                myComboBoxes[k].Items.AddRange(arrayIn);
-                            }
-
-                            if (strItemID == "1017")
-                            {
-                                // Level 1017 starts from the fixed subtree カテゴリ\中1, not from
-                                // whatever 1030 will later select.
-                                string[] arrayIn = GetTreeItems("カテゴリ\\中1");
-                                myComboBoxes[k].Items.AddRange(arrayIn);
-                            }
-                            if (strItemID == "1018")
-                            {
-                                // Nothing is selected while the form is being built, so the first
-                                // item of 1017 is used as the parent. For example, if 1017's first
-                                // item is X, 1018 gets the children of カテゴリ\中1\X. This needs
-                                // GetComboBox to find the 1017 combo, so that property row must
-                                // come earlier in the table.
-                                ComboBox cb = GetComboBox("1017");
-                                if (cb.Items.Count > 0)
-                                {
-                                    string strPath = @"カテゴリ\中1\" + cb.Items[0].ToString();
-                                    string[] arrayIn = GetTreeItems(strPath);
-                                    myComboBoxes[k].Items.AddRange(arrayIn);
-                                }
-
-                            }
-                            // Level 1019 chains the first items of 1017 and 1018 in the same way,
-                            // and stays empty when 1018 has no items.
-                            if (strItemID == "1019")
-                            {
-                                string strPath = @"カテゴリ\中1\";
-
-                                ComboBox cb17 = GetComboBox("1017");
-                                if (cb17.Items.Count > 0)
-                                {
-                                    strPath += cb17.Items[0].ToString();
-                                }
-
-                                ComboBox cb18 = GetComboBox("1018");
-                                if (cb18.Items.Count > 0)
-                                {
-                                    strPath += @"\" +cb18.Items[0].ToString();
-
-                                    string[] arrayIn = GetTreeItems(strPath);
-                                    myComboBoxes[k].Items.AddRange(arrayIn);
-                                }
-                            }
+                            // Items are not set here. The whole category chain is filled once
+                            // every property row has been built, so the row order of the table
+                            // does not matter; a combo with any other id starts empty.
                         }
                     }
                 }
             }
+
+            // Fill the category levels of the search panel from the top down. Nothing is selected
+            // yet, so each level below the top lists the children of its parent's first item.
+            FillCategoryLevels(this.flowLayoutPanel1, 0);
         }
 
         /// <summary>
@@ -529,6 +495,66 @@
             {
                 items = new string[0];
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree path whose children fill the given category level. Each level above
+        /// contributes its text; a level that is blank or has no combo box in container contributes
+        /// the first child of the path built so far, which is what its list would show first.
+        /// Returns null when some level above has nothing to contribute, so the level stays empty.
+        /// </summary>
+        private string BuildCategoryPath(Control container, int level)
+        {
+            string strPath = CategoryRootPath;
+            for (int k = 0; k < level; k++)
+            {
+                string strSegment = null;
+                ComboBox cb = FindCategoryCombo(container, CategoryLevelIds[k]);
+                if (cb != null && !String.IsNullOrEmpty(cb.Text))
+                {
+                    strSegment = cb.Text;
+                }
+                else
+                {
+                    string[] children = GetTreeItems(strPath);
+                    if (children.Length > 0) strSegment = children[0];
+                }
+
+                if (strSegment == null) return null;
+                strPath += @"\" + strSegment;
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// Refills every category level from firstLevel down to the bottom of the chain in
+        /// container. Each refilled level is left blank, so the levels below it follow its first
+        /// item until the user picks one. Levels with no combo box in container are skipped but
+        /// still take part in the path through BuildCategoryPath.
+        /// </summary>
+        private void FillCategoryLevels(Control container, int firstLevel)
+        {
+            bool bPrev = bFillingCategories;
+            bFillingCategories = true;
+            try
+            {
+                for (int k = Math.Max(firstLevel, 0); k < CategoryLevelIds.Length; k++)
+                {
+                    ComboBox cb = FindCategoryCombo(container, CategoryLevelIds[k]);
+                    if (cb == null) continue;
+
+                    string strPath = BuildCategoryPath(container, k);
+                    string[] arrayIn = (strPath == null) ? new string[0] : GetTreeItems(strPath);
+                    cb.Items.Clear();
+                    cb.Items.AddRange(arrayIn);
+                    // Any text left over refers to the previous parent, so it is cleared.
+                    cb.Text = null;
+                }
+            }
+            finally
+            {
+                bFillingCategories = bPrev;
             }
         }
 
@@ -640,7 +666,8 @@
         /// <summary>
         /// Finds a control among panelDB's direct children whose Tag text equals tag. The type test
         /// compares the simple type name, so only exact ComboBox instances qualify. When several
-        /// match, the last one wins, and null is returned when none match.
+        /// match, the last one wins, and null is returned when none match. The category chain does
+        /// not use it, because the search panel's combos are not direct children of panelDB.
         /// </summary>
         private ComboBox   GetComboBox(string tag)
         {
@@ -663,70 +690,55 @@
         }
 
         /// <summary>
-        /// Refills the level below the combo that changed. For 1030 the path is カテゴリ\ plus its
-        /// text; for 1017 and 1018 the path is rebuilt from the current texts of the levels above.
-        /// For example, 1030 = A and 1017 = B fill 1018 from カテゴリ\A\B.
+        /// Returns the position of tag in the category chain, or -1 when it is not a category level.
+        /// </summary>
+        private int GetCategoryLevel(string tag)
+        {
+            return Array.IndexOf(CategoryLevelIds, tag);
+        }
+
+        /// <summary>
+        /// Finds the combo box of one category level among the direct children of container, by
+        /// the same rules as GetComboBox: only exact ComboBox instances qualify and the last match
+        /// wins. Returns null when container is null or holds no such combo.
+        /// </summary>
+        private ComboBox FindCategoryCombo(Control container, string tag)
+        {
+            ComboBox myCombo = null;
+            if (container == null) return null;
+
+            foreach (Control ctl in container.Controls)
+            {
+                if (ctl.GetType() == typeof(ComboBox) &&
+                    ctl.Tag != null &&
+                    ctl.Tag.ToString() == tag)
+                {
+                    myCombo = (ComboBox)ctl;
+                }
+            }
+            return myCombo;
+        }
+
+        /// <summary>
+        /// Refills every category level below the combo that changed, looking the levels up in the
+        /// same container as that combo. Each lower level lists the children of the path built from
+        /// the texts above it, with a blank level standing for its first item. For example,
+        /// 1030 = A fills 1017 from カテゴリ\A and, while 1017 is blank with first item B, fills 1018
+        /// from カテゴリ\A\B.
         /// </summary>
         private void myComboBoxes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Refilling the chain clears lower levels, which can raise this event again; those
+            // nested calls have nothing to add.
+            if (bFillingCategories) return;
+
             ComboBox cb = sender as ComboBox;
-            if (cb != null)
-            {
-                if (cb.Tag.ToString() == "1030")
-                {
-                    ComboBox cb17 = GetComboBox("1017");
-                    string strPath = "カテゴリ\\" + cb.Text;
-                    string[] arrayIn = GetTreeItems(strPath);
-                    cb17.Items.Clear();
-                    cb17.Items.AddRange(arrayIn);
-                    // When the lookup yields no children, the lower combo's text is cleared as
-                    // well, so no typed or previous entry remains.
-                    if (arrayIn.Length == 0) cb17.Text = null;
-                }
-
-                if (cb.Tag.ToString() == "1017")
-                {
-                    string strPath = @"カテゴリ\";
-
-                    ComboBox cb30 = GetComboBox("1030");
-                    // A level above adds its text only when its combo has items. Otherwise its
-                    // segment is left empty in the path.
-                    if (cb30.Items.Count > 0)
-                    {
-                        strPath += cb30.Text;
-                    }
-                    strPath += @"\" + cb.Text;
-                    ComboBox cb18 = GetComboBox("1018");
-                    string[] arrayIn = GetTreeItems(strPath);
-                    cb18.Items.Clear();
-                    cb18.Items.AddRange(arrayIn);
-                    if (arrayIn.Length == 0) cb18.Text = null;
-                }
-
-                if (cb.Tag.ToString() == "1018")
-                {
-                    ComboBox cb19 = GetComboBox("1019");
-                    if (cb19 != null)
-                    {
-                        string strPath = @"カテゴリ\";
-
-                        ComboBox cb30 = GetComboBox("1030");
-                        if (cb30.Items.Count > 0)
-                        {
-                            strPath += cb30.Text;
-                        }
-                        ComboBox cb17 = GetComboBox("1017");
-                        if (cb17.Items.Count > 0)
-                        {
-                            strPath += @"\" + cb17.Text;
-                        }
-
-                        strPath += @"\" + cb.Text;
-                        string[] arrayIn = GetTreeItems(strPath);
-                        cb19.Items.Clear();
-                        cb19.Items.AddRange(arrayIn);
-                        if (arrayIn.Length == 0) cb19.Text = null;
-                    }
+            if (cb != null && cb.Tag != null)
+            {
+                int level = GetCategoryLevel(cb.Tag.ToString());
+                if (level >= 0)
+                {
+                    FillCategoryLevels(cb.Parent, level + 1);
                 }
             }
         }
